When the main quest list is refreshed and a row moves on, from locked to in progress or from in progress to complete, it simply snaps to its new look, and the player can easily miss which row changed. Please make the row draw attention to itself: the marker of the state it has just reached should appear briefly enlarged, then settle back to normal size. Designers should be able to tune the size and duration per prefab, and turn the effect off. Rows being filled in for the first time, unchanged rows and rows that fall back must stay still.

The row works out what it looks like from two inputs: whether its quest is complete, and whether the current quest index is below its own index. Both are read inside SetUI, at the moment the objects are switched on and off. Nothing remembers the result, so after SetUI returns the row has no idea which of its three looks it is wearing.

That is the root of the gap. UpdateData stores the new index and calls SetUI, and Init ends in the very same SetUI call. A row that has just been unlocked and a row that was already in progress go through identical steps. To react to progress, the row first has to know what it was showing before the refresh.

So I want the state as a stored value. A small private enum, ordered Lock, Doing, Complete, matches the three states the header comment already speaks of. The ordering is useful in itself: progress means the new value is greater than the old one, and a fall back means it is smaller. I will say so in a comment on the enum, because someone reordering it would silently break the comparison.

The rules that choose the state must not change. Completion is tested first, then the index comparison, exactly as SetUI does now. I move both tests into one function and let SetUI branch on the stored value. Keeping a second copy of the comparison in UpdateData would be shorter, but the two copies could drift apart, and then a row might announce a state it is not showing.

Take a row with index 3 and an unfinished quest, refreshed with a current index going from 2 to 3. Today 2 < 3 gives the locked branch, then 3 < 3 is false and the row turns to in progress in one step, with no other sign. With the new lines the stored state goes from Lock to Doing, SetUI shows the same objects, and the in-progress text then starts at 1.3 times its own scale and shrinks back over 0.3 seconds. Halfway through, the factor is 1.15.

Now take row 0 in the same refresh, with its quest already complete. Its state is Complete before and after, so nothing is enlarged and it only gets the usual SetUI pass. If instead its quest became complete since the last refresh, the state goes from Doing to Complete and m_objComplete is the object that pops. A row jumping straight from Lock to Complete also pops the completion marker, since I pick the target from the state reached.

For the effect itself I considered reusing LoopAnimation, which already drives the in-progress text. It is a loop by name, and I would be guessing at how it behaves when asked to run once. A countdown on Time.deltaTime with a Mathf.Lerp is a few lines and leaves no doubt about when it ends. I also prefer scale to colour: the header says the in-progress text pulses, so a second writer of its colour would probably fight with that, while its scale is free as far as this component goes.

Scale needs care because the object may not be authored at a scale of one. I record the target's localScale when the pop starts, multiply from that, and write the recorded value back at the end. Writing the exact value back, and not the last interpolated one, means repeated pops cannot leave the marker slightly too large.

That recording is only safe if a pop never begins while another is still running, or the enlarged scale would be taken as the base. StartPop therefore calls StopPop first. UpdateData also stops a running pop whenever the state changes, which covers a fall back in mid-effect: the old marker returns to its size even though no new pop follows. If a refresh arrives with the state unchanged, the running pop is left to finish, so frequent refreshes neither restart nor cut it.

Init needs different treatment. The map quest popup fills its list by calling Init on each row with the running number, the current index and the quest, and those rows are being presented for the first time, not progressing. Init sets the state directly and starts nothing. It also stops any pop left over, in case a row is initialised a second time. The signatures of Init, UpdateData and GetData stay as they are, so the popup needs no change.

Visibility is the other edge. Update does not run while the row is inactive, so a pop interrupted by closing the popup would otherwise hang at some in-between size. OnDisable puts the scale back at once. If UpdateData is called while the row is already inactive, the pop waits and plays when the row is shown again, which I think is the better outcome, as that is when the player can see it.

The two tuning values become public fields beside the other inspector references, with defaults of 1.3 and 0.3. Existing prefabs should pick up those defaults without being touched. A duration of zero or less makes StartPop return before it changes anything, which gives designers an off switch and also keeps the division by the duration away from zero in normal use. I note that in the comment on the fields.

Time.deltaTime follows the game's time scale. If the popup is opened while the game is paused through a zero time scale, the marker would stay enlarged until time runs again. Whether that happens depends on how the popup treats time, so it still has to be checked in the running game; if it does, the countdown would need an unscaled clock.

A test should pin down the transitions more than the curve. After Init no marker differs from its authored scale, whichever state it starts in. After UpdateData moves row 3 from current index 2 to 3, the in-progress text is enlarged at once and is back at exactly its authored scale after the duration. Repeating the same index starts nothing, going back to 2 in mid-pop restores the scale immediately, and a duration of zero never alters it. One case should use a marker authored at a scale other than one, since that is where a careless reset would show.

@@ -1,8 +1,9 @@
 /*
  * Shows one main quest row in one of three states, derived from its completion and the index of
  * the quest currently in progress. Init stores the quest once and writes the 1-based number and
- * title. UpdateData changes only the current index and recomputes the state. The in-progress text
- * pulses only while it is active.
+ * title. UpdateData changes only the current index and recomputes the state. If the row has moved
+ * forward since the last time, the marker of its new state pops: it appears enlarged and shrinks
+ * back to its own size. The in-progress text pulses only while it is active.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public SpriteText m_textLock1;
 	public SpriteText m_textLock2;
 	public SpriteText m_textComplete;
+	
+	// Pop of the state marker when the row moves forward: the starting size relative to the
+	// marker's own scale, and the seconds it takes to shrink back. A time of 0 turns it off.
+	public float m_fPopScale = 1.3f;
+	public float m_fPopTime = 0.3f;
 
 	public DelegateSelect m_delSelect = item => {
 		if(D.L) Debug.LogError("Please set m_delSelect");
@@ -29,13 +35,35 @@
 	
 	LoopAnimation	m_aniDoing = new LoopAnimation(0.7f);
 	
+	// Ordered by progress: UpdateData compares the values to tell a step forward from a fall back.
+	private enum RowState
+	{
+		Lock,
+		Doing,
+		Complete,
+	}
+	
+	RowState	m_eState;
+	
+	Transform	m_tfPop;	// null while nothing pops
+	Vector3		m_vPopBaseScale;
+	float		m_fPopRemain;
+	
 	void Start()
 	{
 		UnityUtil.SetButtonScript(this);
 	}
 	
+	void OnDisable()
+	{
+		// Update stops here, so do not leave the marker at an in-between size.
+		StopPop();
+	}
+	
 	void Update()
 	{
+		UpdatePop();
+		
 		if( m_textProgress.gameObject.activeSelf )
 		{
 			m_aniDoing.Update();
@@ -65,12 +93,26 @@
 		m_objComplete.SetActive(false);
 		
 		SetDefaultText();		
+		
+		// The first state of a row is not progress, so it never pops.
+		StopPop();
+		m_eState = GetRowState();
 		SetUI();
 	}
 	public void UpdateData(int currDoingQuestIdx)
 	{
 		m_iCurrDoingQuestIdx = currDoingQuestIdx;		
+		
+		RowState ePrevState = m_eState;
+		m_eState = GetRowState();
+		
+		if( m_eState != ePrevState )
+			StopPop();
+		
 		SetUI();		
+		
+		if( m_eState > ePrevState )
+			StartPop(m_eState == RowState.Complete ? m_objComplete : m_textProgress.gameObject);
 	}
 	
 	private void SetDefaultText()
@@ -84,9 +126,20 @@
 		return m_data;
 	}
 	
+	private RowState GetRowState()
+	{
+		if( m_data.IsComplete )
+			return RowState.Complete;
+		
+		if( m_iCurrDoingQuestIdx < m_iItemIndex )
+			return RowState.Lock;
+		
+		return RowState.Doing;
+	}
+	
 	private void SetUI()
 	{
-		bool bComplete = m_data.IsComplete;
+		bool bComplete = m_eState == RowState.Complete;
 		
 		if( bComplete )
 		{
@@ -102,7 +155,7 @@
 			// An unfinished row past the current quest is locked: with current index 2, row 3 goes
 			// dark and locked with its button disabled, while unfinished rows 0 to 2 show the
 			// pulsing in-progress text.
-			if( m_iCurrDoingQuestIdx < m_iItemIndex )
+			if( m_eState == RowState.Lock )
 			{
 				SetBackgroundImage(false);
 				SetLockText(true);
@@ -161,6 +214,51 @@
 	{
 		m_objComplete.SetActive(bShow);
 	}
+	
+	/// <summary>
+	/// Enlarges the marker at once; UpdatePop then shrinks it back to its own scale.
+	/// </summary>
+	private void StartPop(GameObject objMarker)
+	{
+		// Restore a running pop first, or its enlarged scale would be taken as the base.
+		StopPop();
+		
+		if( m_fPopTime <= 0f )
+			return;
+		
+		m_tfPop = objMarker.transform;
+		m_vPopBaseScale = m_tfPop.localScale;
+		m_fPopRemain = m_fPopTime;
+		ApplyPopScale();
+	}
+	
+	private void UpdatePop()
+	{
+		if( m_tfPop == null )
+			return;
+		
+		m_fPopRemain -= Time.deltaTime;
+		
+		if( m_fPopRemain <= 0f )
+			StopPop();
+		else
+			ApplyPopScale();
+	}
+	
+	private void ApplyPopScale()
+	{
+		float fScale = Mathf.Lerp(1f, m_fPopScale, m_fPopRemain / m_fPopTime);
+		m_tfPop.localScale = m_vPopBaseScale * fScale;
+	}
+	
+	private void StopPop()
+	{
+		if( m_tfPop == null )
+			return;
+		
+		m_tfPop.localScale = m_vPopBaseScale;
+		m_tfPop = null;
+	}
 
 	/// <summary>
 	/// Plays the press sound, then hands the row to the owner.
